When an animated progress ends with an error, for example because reporting a percentage fails, the progress is never counted as finished. The registered-progress counter stays too high for good, so a ReleaseService sequence that waits for the last progress to end is never continued, and the release hangs. A progress that has been started must count as finished exactly once, whether it runs to its normal end or fails on the way. The original exception must still reach the caller, and a progress that could not be started must not lower the counter.

The sequence animates a bar for a function without measurable progress. By the header it raises a percentage, reports it through Update, lets the application server delay it, suspends, and repeats until StopProgressByInvocation has removed the handle. At the very end it lowers registeredProgress, and when that reaches 0 it continues whatever sequence is recorded in waitUntilProgressFinished. That makes the tail of the method more than cosmetic: a ReleaseService sequence depends on it.

The trouble is that this tail is reached only by leaving the loop normally. registeredProgress-- is a plain statement after the loop, and Sequence_IncrementProgress_Proxy calls Sequence_IncrementProgress_Impl with nothing around it. Any exception raised while reporting, delaying or resuming goes straight past the decrement. The counter then keeps a share that belongs to an animation that no longer exists, and nothing in this sequence gives it back later.

Suppose two animations are registered, so registeredProgress is 2, and a ReleaseService sequence is waiting. The first animation fails while it reports 30 percent. Under the present lines the counter stays at 2. The second ends normally and brings it to 1, the comparison with 0 is false, and the waiting sequence is not continued. With the new lines the failure takes it from 2 to 1, the normal end takes it from 1 to 0, and CoRoutine.ContinueSequence is called for the waiting request.

A single animation shows it even more plainly. With the counter at 1, a failure during the final report of 100 percent leaves it at 1 today, although the function itself is already done. Afterwards it is 0 and the marker is handled just as at a normal end. The exception still travels on in both versions, because I rethrow it with a bare throw, which preserves its type and does not wrap it.

The obvious alternative is a try block around the loop inside the implementation. It would work, but it puts the whole resumable body one level deeper, and that body already has to be read carefully because it suspends by returning. A finally clause is worse still, since suspension is an ordinary return: it would have to be told apart from a real end, or the counter would drop at every delay. A catch in the proxy avoids both, as a suspending return never enters it.

The proxy cannot decide on its own whether there is anything to give back. Marking the handle as started fails on a duplicate, and such a sequence does not own a registration. The position before the call does not help either, since a fresh start may fail before or after that point. So the implementation reports ownership through a ref argument, isRegistered, which is false at first and becomes true directly after StartProgressByInvocation returns. A ref argument survives the exception, where a return value would not.

Resumption needs its own handling, because each continuation enters through the proxy again with a fresh local. At position 1 the animation was suspended halfway, so it owns its registration from the first moment. I set the flag before the saved values are popped, so that even a failed pop or cast counts as the end of this animation. For a position beyond 1 the flag stays false: that sequence is over and has already lowered the counter, so a stray call must not lower it again.

A negative position is covered without extra work. ExecutionNotStartedException is thrown at the top of the implementation while the flag is still false, so the catch only passes it on. The same holds for a duplicate start: the counter is left as it is today. I am assuming that the registration is taken by StartProgressByInvocation, or at least is not outstanding when that call fails. That is probably so, but it should be checked where registeredProgress is raised.

The decrement and the wake-up now serve two paths, so I move them into one private method, LowerRegisteredProgress, with their order unchanged: decrement, compare with 0, continue the waiting sequence, then clear the marker. On the normal path I reset isRegistered just before calling it. Otherwise an exception out of ContinueSequence would land in the catch and lower the counter a second time for the same animation, which could release a waiting sequence while another bar is still running.

One limit remains. If ContinueSequence itself throws while the catch is handling an earlier failure, the later exception replaces the earlier one. I accept that, because swallowing it would hide a failed release. I also leave ExecutionState alone on failure: it is set to Finished only after a normal end, as now, and how a failed sequence is recorded is probably the business of the code that executes it.

For callers nothing changes in form. FunctionInstance starts the animation through Sequence_IncrementProgress with a child context, a handle, a priority and a flag, and that signature stays untouched; only the private implementation gets another parameter. What a caller can notice is that a release which would have waited forever now proceeds after a failed animation. It is worth checking that no caller already lowers the counter itself when the child sequence fails, though I consider that unlikely for private bookkeeping of this class.

A test should pin down the counter along each way out. With one registered animation and a waiting request, an Update that throws should give the same exception to the caller, a counter of 0 and exactly one continuation. The same should hold when the failure comes after a resume at position 1. A plain suspension must leave the counter alone, a duplicate start must not lower it, and with two animations where one fails, the waiting sequence must be continued only when the second one ends.

@@ -3,6 +3,8 @@
  * It raises a percentage by the configured step, reports it through Update, has the application
  * server delay it, and suspends until the delay ends. The loop ends once StopProgressByInvocation
  * has removed the handle, after which 100% is sent and the registered-progress counter is lowered.
+ * If the sequence fails after the handle was marked started, the counter is lowered as well before
+ * the exception leaves the sequence, so that a waiting ReleaseService is not suspended forever.
  */
 using System;
 
@@ -30,12 +32,31 @@
     private void Sequence_IncrementProgress_Proxy(SequenceContext context)
     {
       object[] parameters = context.SequenceParameters;
-      // Indices 0 to 2 match the values written back to SequenceParameters before suspending.
-      Sequence_IncrementProgress_Impl(context, (FM_NeutralHandle)parameters[0], (int)parameters[1], (bool)parameters[2]);
+      // True while this sequence still owes the decrement of registeredProgress.
+      bool isRegistered = false;
+
+      try
+      {
+        // Indices 0 to 2 match the values written back to SequenceParameters before suspending.
+        Sequence_IncrementProgress_Impl(context, (FM_NeutralHandle)parameters[0], (int)parameters[1], (bool)parameters[2],
+          ref isRegistered);
+      }
+      catch
+      {
+        // A failed animation never reaches its regular end, but it is over all the same. Suspending
+        // is a normal return and does not come here.
+        if (isRegistered)
+          LowerRegisteredProgress();
+
+        throw;
+      }
     }
 
+    // isRegistered tells the proxy, also when an exception is thrown, whether the counter still has
+    // to be lowered for this sequence.
     [SynchronousExecutionAllowed]
-    private void Sequence_IncrementProgress_Impl(SequenceContext context, FM_NeutralHandle handle, int priority, bool isUsed)
+    private void Sequence_IncrementProgress_Impl(SequenceContext context, FM_NeutralHandle handle, int priority, bool isUsed,
+      ref bool isRegistered)
     {
       if (context.ExecutionPosition < 0)
         throw new ExecutionNotStartedException();
@@ -53,6 +74,10 @@
       // changed together.
       if (context.ExecutionPosition != 0)
       {
+        // Position 1 is a suspended animation, which was registered before it was suspended. Beyond
+        // that the sequence is over and has lowered the counter already.
+        isRegistered = context.ExecutionPosition == 1;
+
         text = (LocalizedStringValue)context.PopObject();
         currentDelay = (TimeSpan)context.PopObject();
         count = (uint)context.PopObject();
@@ -74,6 +99,10 @@
         moduleName = intPartManager.MainManager.MainPort.ModuleName;
 
         StartProgressByInvocation(handle);
+
+        // Not before this point: a start refused as a duplicate must not lower the counter.
+        isRegistered = true;
+
         startLogTime = DateTime.Now;
         count = 0;
         currentDelay = this.delay;
@@ -142,18 +171,28 @@
         context.BreakAfterYield = true;
       }
 
+      // Reset first, so that a failure while continuing the waiting sequence does not make the proxy
+      // lower the counter a second time.
+      isRegistered = false;
+      LowerRegisteredProgress();
+
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    // Counts one animated progress as finished. Called exactly once for each started progress,
+    // either at its regular end or when its sequence fails.
+    private void LowerRegisteredProgress()
+    {
+      registeredProgress--;
+
       // When the last animated progress ends, a ReleaseService sequence waiting on
       // waitUntilProgressFinished is continued and the marker is cleared.
-      registeredProgress--;
-
       if (registeredProgress == 0)
         if (waitUntilProgressFinished != CoRoutine.UndefinedRequestIdentifier)
         {
           CoRoutine.ContinueSequence(waitUntilProgressFinished);
           waitUntilProgressFinished = CoRoutine.UndefinedRequestIdentifier;
         }
-
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
   }
 }
